A bar chart goes down completely when a single bar is misconfigured. A plain bar with no StreamingIndex, or a delta bar whose DifferenceBetween does not hold exactly two indices, is only reported by validation. The bar is still built, and the first streamed frame fails while its value is computed on the UI timer. A bar whose bytes lie beyond the end of the frame fails in the same way.

Such a bar should simply not be read. It should show 0, or keep its last value when only one frame is too short. Every other bar should keep updating as before.

The ReadBarNode comment says that entries the validation reported as broken are skipped. That holds for the BarEvents entries, which are checked with TryParse and bounds before they are added. It does not hold for the bars. For every child of a series, ReadBarNode builds a SingleBarModel. It copies StreamingIndex and DifferenceBetween as raw strings, which may be null, and adds the bar together with its ColumnItem, a true in BarItemsActive and a 0 in BarValues, without looking at whether those strings make sense. ValidateBarNode reports exactly these cases. A delta series needs a DifferenceBetween that splits into two indices, and a plain series needs a StreamingIndex. Nothing stops such a bar from entering the model.

The failure comes on the first frame. UpdateBarValues dequeues the frames and calls CalculateBarValues, and that calls CalculateBarValue for every bar. In a delta series it runs bar.DifferenceBetween.Split(',') and then reads indices[0] and indices[1]. A null DifferenceBetween throws a NullReferenceException. A single index such as "2-3" throws an IndexOutOfRangeException on indices[1]. In a plain series a null StreamingIndex goes straight into CommonFunctions.CalculateValueFromBytes, which probably fails on it too. All of this runs inside the Tick handler of dt_BarValues, which is a DispatcherTimer, so the exception is raised on the UI dispatcher. The frame that caused it has already been dequeued, and no bar of the chart is drawn for it.

There is a second way into the same failure, with a correct definition. A StreamingIndex of "4-5" reads bytes 4 and 5. If a frame in BarCollection holds only four bytes, CalculateValueFromBytes is asked for bytes the list does not have, and it most likely throws an ArgumentOutOfRangeException. Validation compares indices with the AmountOfBytes of the Streaming node, but ReadBarNode never does. It is also called directly, with no Streaming node involved. So nothing guarantees that a frame is long enough for a bar.

What I want is a simple rule. A bar is computed from a frame only when its indices can be read and the frame holds every byte they name. Otherwise the bar is left out for that frame, and its BarValues entry, PrevValue and PrevCalcValue stay as they were. For a broken definition that means the bar stays at its initial 0 for good. For an occasional short frame it means the bar keeps its previous value instead of dropping to zero. Skipping the bar also leaves prevvalue and prevcalcvalue as they were, so the next good sample is compared with the last good one and not with a bogus one.

The comment on ReadBarNode suggests one alternative: really skip broken bars, so they never get a ColumnItem. I am not doing that. BarItemsActive holds one entry per bar, series by series, in the order in which TreeSettingsModel.CheckBarEnableBits walks them. Dropping a bar would shift every later entry, so the enable bits of the tree would switch the wrong bars on and off. The x-axis categories would shift too, because the category index is the bar's position in its series. Keeping the bar in place and drawing it as 0 leaves that positional contract intact. I only need to correct the comment so that it no longer claims the bars are skipped.

A second alternative is a per-bar validity list, filled in ReadBarNode next to BarItemsActive. That would parse the indices once. But it ties CalculateBarValues to a list that only ReadBarNode fills. Any model whose series are assembled another way would then index past its end. Parsing the indices again for each frame costs a couple of Split calls per bar. That is negligible next to the Math evaluation, and it keeps the check self-contained. So I work the check out from the bar's own strings inside CalculateBarValues.

The check itself is two small helpers. One takes a single index in the form "n" or "n-m", the form that CalculateBarValue hands to CalculateValueFromBytes. It is also how the Events code here splits a StreamingIndex, on '-' with int.Parse. The helper returns the highest byte position it names, or -1 when there are more than two parts, a part is not an integer, or a position is negative. The other helper takes a bar and whether its series is handled as delta. For a delta series it requires a non-null DifferenceBetween that splits into exactly two indices, the same count ValidateBarNode demands, and it takes the larger last byte of the two. For a plain series it requires a non-null StreamingIndex. Any unreadable part yields -1. CalculateBarValues then calls CalculateBarValue only when that last byte is 0 or more and less than frame.Count. CalculateBarValue keeps its signature and behaviour, so anything that calls it with a good bar sees no difference.

The order of an index does not matter to the check. Taking the maximum of both ends covers "0-1" as well as a big-endian "1-0". int.TryParse accepts surrounding blanks, which matters because CalculateBarValue passes StreamingIndex untrimmed.

First example. Take a delta series with one bar whose DifferenceBetween is "2-3". Today the first frame throws an IndexOutOfRangeException in CalculateBarValue and nothing is drawn. With the check, the bar's last byte is -1, so the bar is skipped and BarValues for it stays 0. Every other bar gets its value, and UpdateBarValues still sets isUpdated, writes all items and invalidates the plot. The broken bar simply sits at 0 with its label, and validation has already reported it.

Second example. Take the frame { 0x34, 0x12, 0x78, 0x00 } and one series with bars at "0-1" and "2". The last bytes are 1 and 2, both below the count of 4. Both bars are computed exactly as today and show 0x1234 and 0x78, so existing results are untouched. If a third bar in that series reads "4-5", today the whole tick fails. With the check, that bar's last byte of 5 is not below 4, so it is left at its previous value while the first two update.

I am leaving the Math "i:" arguments out of the check. They are read by MathArguments.SetFromSample, whose range syntax is parsed elsewhere. Guessing that format here could wrongly disable bars that work today. The same applies to bar children that are not elements, such as XML comments. They are a separate matter from the readable-index rule, and changing how they are counted would again affect the positions that BarItemsActive relies on.

Several comments become slightly wrong and need mending. ReadBarNode's summary must say that broken bars keep their place and stay at 0, while broken BarEvents entries are still skipped. BarValues is documented as "the last value of each bar". That needs a note that a bar never read stays 0. UpdateBarValues says it draws the values of the last frame. With skipping, a bar may show the value from an earlier frame in the same batch, so it should speak of the latest value of each bar. CalculateBarValues gets its own summary stating the rule.

The callers are unaffected. BarView still calls SetupBarModel and UpdateYAxisMax. CTManager still enqueues frames. TreeSettings still sees one BarItemsActive entry per bar. The BarItemsActive count, the series count and the labels that the tests check come from ReadBarNode, which builds exactly what it built before. The colouring of bar events is a separate path and is not touched.

A test should pin down four things. A delta bar with one DifferenceBetween index must not throw and must stay at 0 while its neighbours update. A plain bar without StreamingIndex must behave the same. A bar whose index reaches past a short frame must keep the value it had from a previous, longer frame, and its PrevValue must not change. And the existing four-byte frame must still give 0x1234 and 0x78.

@@ -51,7 +51,8 @@
         public List<bool> BarItemsActive = new List<bool>();
 
         /// <summary>
-        /// The last value of each bar, in the order of BarItemsActive.
+        /// The last value of each bar, in the order of BarItemsActive. A bar that has never been
+        /// read from a frame (see CalculateBarValues) stays 0.
         /// </summary>
         public List<double> BarValues = new List<double>();
 
@@ -179,8 +180,11 @@
         }
 
         /// <summary>
-        /// Builds the series, bars, math and bar events from the nodes. Entries the validation
-        /// reported as broken are skipped, and a BarEvents entry without ColorRGB is blue.
+        /// Builds the series, bars, math and bar events from the nodes. A bar the validation
+        /// reported as broken keeps its place, so that BarItemsActive and the categories still
+        /// line up with the tree, but it is never read and stays at 0 (see CalculateBarValues).
+        /// A BarEvents entry the validation reported as broken is skipped, and one without
+        /// ColorRGB is blue.
         /// </summary>
         public void ReadBarNode(XmlNode barNode, XmlNode barEventsNode)
         {
@@ -373,7 +377,7 @@
 
         /// <summary>
         /// Takes every queued frame in order, so that prevvalue and prevcalcvalue follow each
-        /// sample, and draws the values of the last one.
+        /// sample, and draws the latest value of each bar.
         /// </summary>
         public void UpdateBarValues()
         {
@@ -404,6 +408,11 @@
             BarPlotModel.InvalidatePlot(true);
         }
 
+        /// <summary>
+        /// Puts one frame through every bar. A bar whose indices cannot be read, or whose bytes the
+        /// frame does not hold, is left out for that frame: its value, prevvalue and prevcalcvalue
+        /// stay as they were, which for a bar that is never readable is 0.
+        /// </summary>
         private void CalculateBarValues(List<byte> frame)
         {
             int item = 0;
@@ -411,7 +420,11 @@
             {
                 foreach (SingleBarModel bar in series.SingleBarModels)
                 {
-                    BarValues[item] = CalculateBarValue(frame, series, bar);
+                    int lastByte = GetLastByteOfBar(series.HandleAsDelta, bar);
+                    if (lastByte >= 0 && lastByte < frame.Count)
+                    {
+                        BarValues[item] = CalculateBarValue(frame, series, bar);
+                    }
                     item++;
                 }
             }
@@ -455,6 +468,59 @@
             }
             bar.PrevValue = value;
             return result;
+        }
+
+        /// <summary>
+        /// The highest byte position a bar reads from a frame: that of its StreamingIndex, or in a
+        /// series handled as delta the higher of the two indices of DifferenceBetween. -1 when the
+        /// index is missing, DifferenceBetween does not hold exactly two indices, or an index is
+        /// not "n" or "n-m", as in a bar the validation reported as broken.
+        /// </summary>
+        private static int GetLastByteOfBar(bool handleAsDelta, SingleBarModel bar)
+        {
+            if (!handleAsDelta)
+            {
+                return bar.StreamingIndex == null ? -1 : GetLastByteOfIndex(bar.StreamingIndex);
+            }
+            if (bar.DifferenceBetween == null)
+            {
+                return -1;
+            }
+            string[] indices = bar.DifferenceBetween.Split(',');
+            if (indices.Length != 2)
+            {
+                return -1;
+            }
+            int first = GetLastByteOfIndex(indices[0]);
+            int second = GetLastByteOfIndex(indices[1]);
+            if (first < 0 || second < 0)
+            {
+                return -1;
+            }
+            return Math.Max(first, second);
+        }
+
+        /// <summary>
+        /// The highest byte position of a streaming index "n" or "n-m" (in either order), or -1
+        /// when it is not of that form.
+        /// </summary>
+        private static int GetLastByteOfIndex(string index)
+        {
+            string[] parts = index.Split('-');
+            if (parts.Length > 2)
+            {
+                return -1;
+            }
+            int lastByte = -1;
+            foreach (string part in parts)
+            {
+                if (!int.TryParse(part, out int position) || position < 0)
+                {
+                    return -1;
+                }
+                lastByte = Math.Max(lastByte, position);
+            }
+            return lastByte;
         }
 
         /// <summary>
